Several provider tests keep passing when the behaviour they are named for is broken. The role filter promises one row per role, yet no role has two matching users. The grouping test creates no data of its own, so an empty result satisfies it. An update that touches neighbouring rows goes unnoticed, nothing covers moving an operation to another risk, and the cyclic writer test never offers the starting group a second time. Make these tests create the data they need and fail when such behaviour regresses, without losing any check they make today.

I start from one question for each test: which defect in the provider or the entity layer would it let through? Several tests here assert something true but weak. The data is arranged so that a wrong query gives the same answer as the right one. The checks themselves are sound, so most of the work is in the rows they run against.

The role test is the clearest case. Its comment says DISTINCT keeps one row per role, but the loop gives each of the roles 10, 11 and 12 exactly one user. A join that yields one row per matching user therefore already yields one row per role. If DISTINCT disappeared from the generated query, the result would still be Гамма, Альфа and the test would stay green.

The same data also hides a sorting defect. The names Альфа, Бета and Гамма rise together with the codes 10, 11 and 12, so descending by name and descending by code are the same order. I want three matching roles whose name order is neither the rising nor the falling code order. With 10 as Бета, 11 as Гамма and 12 as Альфа, descending by name gives codes 11, 10, 12, which no plain ordering by code can imitate.

With role 10 holding two matching users, the expected list is Гамма, Бета, Альфа. Without DISTINCT it would be Гамма, Бета, Бета, Альфа, and the comparison fails. Role 11 also gets a user with a different name, role 13 has only such a user, and role 14 has none, so the filter has to discriminate inside a role as well as between roles. A filter on a name that no user carries should return nothing. I use neutral job words for the user names, since these rows are being rearranged anyway.

The insert, update and delete test has a gap that comes from its order of steps. It renames operation 1001, then deletes 1000, and only then reads the range back. An UPDATE that lost its key condition would rename both rows, but the damaged neighbour is gone before anyone looks at it. Reading 1000 between the update and the delete closes that: it must still be called Операция 1000. Under the present steps the faulty update leaves 1001 as Изменена, exactly as a correct one does.

The delete count is checked only for a match. Repeating the same delete should report 0, because the row is already gone. That separates a real affected-row count from a method that always answers 1, and it costs one line.

In that test the risk of an operation is set once, before the insert, and the later change touches only the name. A lookup key that is dropped from the UPDATE statement would pass. I want a separate test with risks 110 and 111 and operations 1010 and 1011, both starting on 110. After 1010 moves to 111, reading the range must give Новая for 1010 and Прежняя for 1011. The second expectation matters as much as the first, since it shows that the move stays with one row. I read the names back through a fresh Select and not from the changed object, because the object in memory could be stale or could be right for the wrong reason.

The grouping test takes whatever operations happen to be in the table. Its order check compares the group codes with the same codes sorted, and the remaining checks run in a loop over the rows. If the select returned no rows, the order check would compare two empty sequences and the loop would never run, so the test would pass having checked nothing. Its meaning also probably depends on which other tests have already run, since they appear to share a database.

I therefore want it to insert risks 120, 121 and 122, with one operation on 120, two on 121 and none on 122. The operations go in with 121 first, so insertion order does not happen to be the sorted order. Then the groups for 120 and 121 must exist with counts of 1 and 2, and 122 must form no group. The other operations in the table stay welcome, because the loop still covers every row. I compare the count through Convert.ToInt32, as the boxed type of an aggregate may well be wider than int.

The order check can also become a uniqueness check. Take a result whose codes are 120, 120, 121: sorting it changes nothing, so the present assertion accepts it. Comparing against the distinct codes in order gives 120, 121 as the expectation, and the three-row result fails. I also want the same table selected in descending order, because a grouping query often comes back sorted by its key anyway and an ignored sort argument would not show in the ascending case.

The writer test sets up two filter groups that are each other's parents, writes the first and expects the second to be refused as already written. It stops there. The group that opens the cycle is the one most likely to be visited again through its own masters, and nothing asks whether the writer remembers it. Offering it once more must return false. I pass the object from the original insert, not the reloaded one; the existing check on the second group does the same, so recognition probably goes by table and key and not by object identity.

All of this needs more rows, and the present way of making them is four or five statements repeated in every test that inserts them. With five roles and six users that would bury the expectations. I prefer small private helpers that insert a risk, an operation, a role or a user from plain values. A shared fixture filled once would be the alternative, but it would separate the numbers in the assertions from the rows that produce them, which is the weakness I am trying to remove. Each helper opens its own database object through PSStatic, as the tests themselves do, so a test reads rows written through another object, which is closer to real use.

The keys need care. Risks 110, 111 and 120 to 122, operations 1010, 1011 and 1020 to 1022, and roles 13 and 14 are new to these tests, and a clash with prepared data would surface as a failed insert, not as a false pass. Whether any other test in the same collection claims one of them still has to be checked. The same goes for a prepared user already named cashier, though that seems unlikely.

Nothing that is asserted today is given up. The role test expects a longer list over richer data, the order assertion becomes strictly stronger, and the remaining checks stand. If one of the new expectations fails on a correct setup, that points to the provider and should be handled there, not by softening the test.

@@ -16,23 +16,17 @@
         public void Opers_InsertUpdateDelete_ThroughEntityTable()
         {
             var db = PSStatic.GetDatabase(false);
-            var risk = db.OperRisks.CreateEntityRecord();
-            risk.Code = 100;
-            risk.Name = "Тестовая";
-            risk.Insert();
-            foreach (var code in new[] { 1000, 1001 })
-            {
-                var oper = db.Opers.CreateEntityRecord();
-                oper.Code = code;
-                oper.Name = "Операция " + code;
-                oper.Risk.TypedKey = 100;
-                oper.Insert();
-            }
+            InsertRisk(100, "Тестовая");
+            InsertOper(1000, 100);
+            InsertOper(1001, 100);
 
             var changed = db.Opers.GetByKey(1001);
             changed.Name = "Изменена";
             Assert.True(changed.Update());
+            // The update must reach its own row only.
+            Assert.Equal("Операция 1000", db.Opers.GetByKey(1000).Name);
             Assert.Equal(1, db.Opers.Delete(i => i.Code == 1000));
+            Assert.Equal(0, db.Opers.Delete(i => i.Code == 1000));
 
             var left = db.Opers.Select(i => i.Code >= 1000 && i.Code <= 1001).ToArray();
             Assert.Equal(new[] { 1001 }, left.Select(i => i.Code));
@@ -42,6 +36,24 @@
         }
 
         [Fact]
+        public void Oper_MovedToAnotherRisk_TakesItsName()
+        {
+            var db = PSStatic.GetDatabase(false);
+            InsertRisk(110, "Прежняя");
+            InsertRisk(111, "Новая");
+            InsertOper(1010, 110);
+            InsertOper(1011, 110);
+
+            var moved = db.Opers.GetByKey(1010);
+            moved.Risk.TypedKey = 111;
+            Assert.True(moved.Update());
+
+            var names = db.Opers.Select(i => i.Code >= 1010 && i.Code <= 1011).ToDictionary(i => i.Code, i => i.RiskName);
+            Assert.Equal("Новая", names[1010]);
+            Assert.Equal("Прежняя", names[1011]);
+        }
+
+        [Fact]
         public void Oper_WithoutItsRequiredRisk_IsRefused()
         {
             var db = PSStatic.GetDatabase(false);
@@ -56,29 +68,38 @@
         public void Roles_FilteredByJoinedUsers_SortedByName()
         {
             var db = PSStatic.GetDatabase(false);
-            foreach (var role in new[] { Tuple.Create(10, "Альфа", "ivan"), Tuple.Create(11, "Бета", "petr"), Tuple.Create(12, "Гамма", "ivan") })
-            {
-                var r = db.Roles.CreateEntityRecord();
-                r.Code = role.Item1;
-                r.Name = role.Item2;
-                r.Insert();
-                var u = db.Users.CreateEntityRecord();
-                u.Login = role.Item3 + role.Item1;
-                u.Name = role.Item3;
-                u.Role.TypedKey = role.Item1;
-                u.Insert();
-            }
-
-            // The filter joins the "user" table (a reserved word) to each role; DISTINCT keeps one row per role.
-            var roles = db.Roles.Select(r => r.Users.Selector.Name == "ivan", db.Roles.Desc(r => r.Name)).ToArray();
-
-            Assert.Equal(new[] { "Гамма", "Альфа" }, roles.Select(i => i.Name));
+            InsertRole(10, "Бета");
+            InsertRole(11, "Гамма");
+            InsertRole(12, "Альфа");
+            InsertRole(13, "Дельта");
+            InsertRole(14, "Омега");
+            InsertUser("cashier10", "cashier", 10);
+            InsertUser("cashier10b", "cashier", 10);
+            InsertUser("cashier11", "cashier", 11);
+            InsertUser("manager11", "manager", 11);
+            InsertUser("cashier12", "cashier", 12);
+            InsertUser("manager13", "manager", 13);
+
+            // The filter joins the "user" table (a reserved word) to each role; DISTINCT keeps one row per role,
+            // even for role 10 with its two matching users. The order by name differs from any order by code.
+            var roles = db.Roles.Select(r => r.Users.Selector.Name == "cashier", db.Roles.Desc(r => r.Name)).ToArray();
+
+            Assert.Equal(new[] { "Гамма", "Бета", "Альфа" }, roles.Select(i => i.Name));
+            Assert.Empty(db.Roles.Select(r => r.Users.Selector.Name == "stranger").ToArray());
         }
 
         [Fact]
         public void GroupTable_CountsOpersPerRisk_WithRiskName()
         {
             var db = PSStatic.GetDatabase(false);
+            // Risk 122 gets no operations, so it must form no group.
+            InsertRisk(120, "Первая");
+            InsertRisk(121, "Вторая");
+            InsertRisk(122, "Пустая");
+            InsertOper(1020, 121);
+            InsertOper(1021, 120);
+            InsertOper(1022, 121);
+
             var risk_fd = db.Opers.GetFieldDef(i => i.Risk);
             var table = new GroupTable(db.Opers);
             table.AddGroupFieldDef(risk_fd);
@@ -88,7 +109,13 @@
             var rows = table.Select(new SortFieldIdentInfo(risk_fd.CreateIdent(), SortOrder.Ascending)).ToArray();
 
             var expected = db.OperRisks.SelectWithAutoSort().ToDictionary(i => i.Code, i => i.Name);
-            Assert.Equal(rows.Select(i => (int)i[0].Value).OrderBy(i => i), rows.Select(i => (int)i[0].Value));
+            var codes = rows.Select(i => (int)i[0].Value).ToArray();
+            Assert.Equal(codes.Distinct().OrderBy(i => i), codes);
+            Assert.Equal(1, Convert.ToInt32(rows.Single(i => (int)i[0].Value == 120)[2].Value));
+            Assert.Equal(2, Convert.ToInt32(rows.Single(i => (int)i[0].Value == 121)[2].Value));
+            Assert.DoesNotContain(122, codes);
+            var reversed = table.Select(new SortFieldIdentInfo(risk_fd.CreateIdent(), SortOrder.Descending)).ToArray();
+            Assert.Equal(codes.OrderByDescending(i => i), reversed.Select(i => (int)i[0].Value));
             foreach (var row in rows)
             {
                 var code = (int)row[0].Value;
@@ -152,6 +179,8 @@
             {
                 Assert.True(writer.Write(db.FilterGroups.GetByKey(first.ID).Wrapper));
                 Assert.False(writer.Write(second.Wrapper));
+                // The group that opens the cycle is remembered as well.
+                Assert.False(writer.Write(first.Wrapper));
             }
         }
 
@@ -180,5 +209,39 @@
 
             Assert.Equal(1, db.ActivePOSObject.Code);
         }
+
+        private static void InsertRisk(int code, string name)
+        {
+            var risk = PSStatic.GetDatabase(false).OperRisks.CreateEntityRecord();
+            risk.Code = code;
+            risk.Name = name;
+            risk.Insert();
+        }
+
+        private static void InsertOper(int code, int riskCode)
+        {
+            var oper = PSStatic.GetDatabase(false).Opers.CreateEntityRecord();
+            oper.Code = code;
+            oper.Name = "Операция " + code;
+            oper.Risk.TypedKey = riskCode;
+            oper.Insert();
+        }
+
+        private static void InsertRole(int code, string name)
+        {
+            var role = PSStatic.GetDatabase(false).Roles.CreateEntityRecord();
+            role.Code = code;
+            role.Name = name;
+            role.Insert();
+        }
+
+        private static void InsertUser(string login, string name, int roleCode)
+        {
+            var user = PSStatic.GetDatabase(false).Users.CreateEntityRecord();
+            user.Login = login;
+            user.Name = name;
+            user.Role.TypedKey = roleCode;
+            user.Insert();
+        }
     }
 }
